The Continue button on the level-finished screen starts fading in on the first frame of its animation. Callers should be able to have it stay invisible for a chosen time first, so players can take in their result. Calls that ask for no wait must behave as today.

LevelFadeInLevelFinishedContinueButton adds Time.deltaTime to timeOfAnimationLevelFinished and divides the total by slabljenje, which is 0.25. The button therefore gains opacity from the first call, and the method returns true once the timer passes 0.25. Nothing lets a caller say that the button should wait. Holding back the calls would mean keeping a second timer outside, although this one already measures the time since the ramp was zeroed.

I give the method an optional kasnjenje argument in seconds, defaulting to 0. It is subtracted from the timer before the division, and the completion test becomes a comparison with kasnjenje plus slabljenje. The ramp keeps its quarter-second length and merely starts later. Stretching slabljenje instead would make the button faintly visible during the pause, which is not the same thing. The subtraction can make alpha negative, so I also need a clamp at 0 beside the existing clamp at 1.

Take a delay of 0.5. Today 0.2 s on the timer gives an alpha of 0.8 regardless. With the delay, 0.2 s gives -1.2, clamped to 0, and 0.6 s gives about 0.4. The method returns true only after the timer passes 0.75. With no argument, 0.2 s still gives 0.8 and completion still needs more than 0.25, so a call without arguments compiles and gets the same result.

The timer is shared, so a value left over from the main fade-in would eat into the delay; the comments that mention 0.25 and the need to zero the timer have to say this. A negative delay would start the ramp partway, so I document the argument as 0 or more. Whether the transparent button already reacts to the mouse during the wait still has to be checked. Tests should pin down the default ramp, zero alpha throughout the delay, and no completion before the delay plus the ramp has passed.

@@ -346,7 +346,8 @@
 	{
 		// Must be called before each level-finished ramp. LevelFadeInLevelFinished,
 		// LevelFadeInLevelFinishedContinueButton and LevelFadeOutLevelFinished all add to this one
-		// timer and only finish once it passes 0.25.
+		// timer and only finish once it passes 0.25, or 0.25 plus the delay when the button fade is
+		// given one.
 		timeOfAnimationLevelFinished									= 0.0f;
 	}
 
@@ -429,19 +430,27 @@
 	
 	
 	// Fade in animacija dugmeta Level Finished Continue
-	public bool LevelFadeInLevelFinishedContinueButton()
+	// kasnjenje je vreme u sekundama (0 ili vise) tokom kog dugme ostaje nevidljivo pre pocetka fejda
+	public bool LevelFadeInLevelFinishedContinueButton(float kasnjenje = 0.0f)
 	{
 		// Fade-in koordinate za pozadinu
 		bool	animationComplete 				= false;
 		// This is a separate ramp for the continue button alone, but it reads the same
 		// level-finished timer. The timer must be zeroed again after the main fade-in, or the
-		// button would appear at full alpha immediately.
+		// leftover time would cut the delay short and, without a delay, the button would appear at
+		// full alpha immediately.
 		float   slabljenje 						= 0.25f;
 		
 		// Frame time is added to the shared timer just as in the other level-finished fades.
 		timeOfAnimationLevelFinished			= timeOfAnimationLevelFinished + Time.deltaTime;
-		// Worked example: 0.2 s elapsed gives 0.8, and anything past 0.25 s clamps to 1.
-		float	alphaPozadineLevelFinished   	= timeOfAnimationLevelFinished / slabljenje;
+		// Worked example: without a delay, 0.2 s elapsed gives 0.8, and anything past 0.25 s clamps
+		// to 1. With a delay of 0.5 s, 0.6 s elapsed gives 0.4.
+		float	alphaPozadineLevelFinished   	= (timeOfAnimationLevelFinished - kasnjenje) / slabljenje;
+		if (alphaPozadineLevelFinished < 0.0f)
+		{
+			// The button stays fully transparent until the delay is over.
+			alphaPozadineLevelFinished = 0.0f;
+		}
 		if (alphaPozadineLevelFinished > 1)
 		{
 			alphaPozadineLevelFinished = 1;
@@ -450,8 +459,8 @@
 		float alphaPozadineLevelFinishedBezGranica	= alphaPozadineLevelFinished;
 		
 		// Zaustavljanje fejdovanja prozora nakon slabljenja od: 0.25 sekudni
-		// Ako je timeOfAnimationLevelFinished > 0.25f, animationComplete je postavljen na true
-		if (timeOfAnimationLevelFinished > 0.25f)
+		// Ako je timeOfAnimationLevelFinished > kasnjenje + slabljenje, animationComplete je postavljen na true
+		if (timeOfAnimationLevelFinished > kasnjenje + slabljenje)
 		{
 			// Completion follows the same strict greater-than rule as the other ramps.
 			animationComplete = true;
